When a content export covers logs for which no content file can be produced, those logs are dropped silently and the zip gives no hint that anything is missing. Please include a short text summary in every downloaded zip: how many logs matched, how many were exported, which positions in the log list had no content, and the colour, DPI and same-folder settings used. It should be there even when no log had content.

The loop over printLogs calls ShowContent.GetPrintContentImage for each log and looks at the returned path only to see whether it is empty. If it is, the code sleeps for a millisecond and continues, and nothing remembers that it happened. After the loop the folder goes straight to CompressHelper.ZipDir. So a person who exports a filtered list and finds fewer documents than expected cannot tell a log without content from a fault in the export, and nothing written here records which colour or DPI was chosen.

The information is already at hand in the handler, so I keep a running logCount and a list of the positions that were skipped, then write ExportSummary.txt into exportFolder just before it is zipped. A message on the page would be the other obvious route, but this handler's product is a zip, and a note inside it stays with the files when they are passed on. I identify skipped logs by their one-based position in the retrieved list, because these lines use no identifying property of a log and I do not want to guess at one. That order probably matches what the user sees for the same filter, but this still has to be checked.

Take four logs where the second and fourth return an empty path, exported at 200 DPI. Today the zip holds whatever the first and third produced and says nothing of the other two. With the summary, the same zip also carries a file stating 4 matched, 2 exported, 2 without content, positions 2, 4, and a DPI line of 200. If all four have content, the counts read 4, 4 and 0, and the positions line is left out rather than printed empty.

The case where nothing is produced needs care. The folder is probably created only while content is being rendered, so with no matching logs, or only empty results, it may not exist when the summary is written. Calling Directory.CreateDirectory first covers that and does nothing if the folder is already there. It also means such an export now zips a folder with one text file in it, reading 0 exported, instead of handing ZipDir a path that may be missing. I write the file as UTF-8 so that a colour value with non-ASCII characters survives. The summary sits in the same temporary folder as the rendered files, so it falls under the same cleanup after zipping.

A test should pin the mixed case above, checking the counts and the exact positions, then a run where every log has content and the positions line is absent, and a run with no logs at all, which should still yield a zip containing the summary with zeros. It should also confirm that the rendered files are still in the zip beside the summary, and that the same-folder line reads Yes or No according to the checkbox. I would also check that no rendered file can be called ExportSummary.txt, since it would be overwritten; that looks unlikely for print content.

@@ -50,13 +50,19 @@
             var param = (System.Collections.Generic.List<Param>)Session["ContentExportParam"];
 
             var printLogs = PrintLogsBLL.GetPrintLogs(param);
+            int logCount = 0;
+            // One-based positions, in the order of printLogs, of the logs without content.
+            var skippedPositions = new System.Collections.Generic.List<string>();
             foreach (var log in printLogs)
             {
+                logCount++;
                 string contentFileType = "Other";
                 var showContentFile=  ShowContent.GetPrintContentImage(log, exportFolder, convertAndSave, contentFileType, dpi, contentColor);
-                // An empty path means no content file was produced for this log, so it is skipped.
+                // An empty path means no content file was produced for this log, so it is skipped
+                // and its position is noted for the summary.
                 if (string.IsNullOrEmpty(showContentFile))
                 {
+                    skippedPositions.Add(logCount.ToString());
                     Thread.Sleep(1);
                     continue;
                 }
@@ -71,6 +77,22 @@
             var zipFileDir = Path.GetDirectoryName(zipFileName);
             if (!Directory.Exists(zipFileDir)) Directory.CreateDirectory(zipFileDir);
             
+            // The summary travels inside the zip, so the reader can see which logs had no content
+            // and which options the export was made with.
+            var summary = new StringBuilder();
+            summary.AppendLine(string.Format("Print logs matched: {0}", logCount));
+            summary.AppendLine(string.Format("Logs exported: {0}", logCount - skippedPositions.Count));
+            summary.AppendLine(string.Format("Logs without content: {0}", skippedPositions.Count));
+            if (skippedPositions.Count > 0)
+                summary.AppendLine(string.Format("Positions without content: {0}", string.Join(", ", skippedPositions.ToArray())));
+            summary.AppendLine(string.Format("Color: {0}", contentColor));
+            summary.AppendLine(string.Format("DPI: {0}", dpi));
+            summary.AppendLine(string.Format("Same folder: {0}", convertAndSave ? "Yes" : "No"));
+
+            // The folder may not exist yet when no log produced any content.
+            Directory.CreateDirectory(exportFolder);
+            File.WriteAllText(Path.Combine(exportFolder, "ExportSummary.txt"), summary.ToString(), Encoding.UTF8);
+
             CompressHelper.ZipDir(exportFolder, zipFileName);
 
 
